The right-hand lower brace zone offers several steel-only material pickers: tie rod plate, end tee connector, end plate, cover plates, claw and splice. The rule that makes a list steel-only is written out separately for each of them, and so is the handling of the optional criteria in the five pickers with ids 282, 296, 301, 303 and 313. Changing either rule means repeating the same change many times, and one missed copy leaves pickers that disagree. Each rule should be stated once for this zone's material lists. What every picker returns or throws today must stay exactly the same.

The constructor of GPlateVXB_VM_Zone9 fills six material factory fields, and each one gets the same three-line expression: a new ArticleCollectionFactory over mDatabase.Materials with a lambda that keeps an item only when its MaterialType equals MaterialTypes.Steel. The fields are those for the tie rod plate, the end tee connector, the end plate, the cover plates, the claw and the splice. Apart from the field name on the left, the six statements are identical. A comment above the first one even has to tell the reader that the others use the same test.

The second repetition sits in the methods that serve those lists. For ids 282, 296, 301, 303 and 313 the body is the same set of three branches: a null array asks the factory for its whole collection, an array longer than one passes the first two entries, and anything else passes Criteria[0]. Only the factory field differs, and it is spelled out three times per method. A slip there, such as one branch reading the end plate factory inside the cover plates method, would compile without complaint because both fields have the same type.

Nothing is wrong with the results today. The cost lies in the next change. If the steel test ever has to admit or exclude something else, six lambdas must move together, and if the criteria handling changes, five bodies must. A missed copy shows up only as one picker offering a different list from its neighbours, which is hard to notice by eye.

I want two private members that carry the two rules. CreateSteelMaterialFactory returns a new factory over mDatabase.Materials with the steel lambda, and CreateMaterialArticles takes a factory and the criteria and holds the three branches. The constructor then reads as six plain assignments, and each of the five methods becomes a single return that names its factory once. The two rules are separate questions, what a list may contain and how it is narrowed, so I keep them in separate members and do not fold them into one.

An obvious further step is to let all six fields point at one factory, since they are built identically. I decide against it. I would have to check whether ArticleCollectionFactory keeps any state between calls, and if it does, criteria used for the claw could influence the end plate list. The summary on the method for id 301 also says that ids 301 and 303 come from separate factories. Creating a fresh instance on every call keeps that true and keeps the present independence of the fields.

I also consider making the criteria member generic over the item and filter types, so that bolts, welds and sections could use it as well. That requires knowing which constraints ArticleCollectionFactory places on its type parameters, and repeating them on the new member. A member typed to Material and MaterialFilter uses exactly the type the fields already have, so it needs no such assumption. The steel lists are also the ones where both kinds of repetition meet, so they form a sensible unit by themselves.

The order of work in the constructor matters a little more than before. The new factory member reads the mDatabase field, not a parameter, so that field has to be assigned before the first call. The present lambdas and the present first constructor argument read the same field, so the requirement is already there, and I leave the position of each assignment alone. The lambda still goes through the zone's own database reference each time it tests an item, just as it does now.

Take the cover plates method with a null array. Under the present lines it returns mArticleFactoryLRBrace_DC_CoverPlatesMaterial.CreateCollection(). Under the new lines it hands that same factory and the null to CreateMaterialArticles, whose first branch calls CreateCollection() on it. The factory, the overload and the result are the same, and the steel filter given at construction still applies because it belongs to the factory.

With the three entries "a", "b" and "c", the present method takes the branch for a length above one and calls CreateCollection("a", "b"), so "c" is ignored. The new member makes the same comparison and the same call. With the single entry "a", the length is 1, the comparison fails, and both versions end in CreateCollection("a"). No overload is chosen differently for any length.

The empty array is the awkward input. It is not null and its length is not above one, so today it reaches Criteria[0] and throws IndexOutOfRangeException. The new member does the same, and I say so in its summary so that nobody mistakes it for a handled case. Treating an empty array as no criteria may well be sensible, but it would change a result, and the other catalogue lists in this zone probably treat empty arrays alike. That decision should be made for all of them together, not slipped in for the materials only.

Callers should notice nothing. The public method names, their parameter and return types, and the PropertyArticleItemsValues attributes with their ids and labels all stay as they are, which matters because the property editor probably finds these methods through the attributes. The constructor keeps its signature, so the code that creates the zone with a connection and a database still compiles. The two new members are private, and the criteria one is static because it touches no instance data.

The splice material field is a special case, because I change how it is built but not how it is read. The method that uses it probably sits in another part of this partial class, and it keeps receiving a factory of the same type with the same filter, so it needs no change. It could call CreateMaterialArticles later. Since the class is split up, I also choose names specific to materials, to keep the chance of a clash with a member elsewhere low; a build settles that point.

Some comments have to move with the code. The one in the constructor explains a lambda that no longer stands beneath it, so the explanation belongs on the factory member, and the constructor only needs to point there. The summary for id 282 says the method itself has the null, one-criterion and two-criteria branches, which stops being true, so it should say where that handling lives. The summaries for 296, 301 and 313 speak only of steel filtering and separate factories, and they remain correct.

A test worth having would use a database holding at least one steel and one non-steel material, call each of the five methods with null, and check that only steel names come back. A second case would pass one, two and three entries and check that the three-entry result equals the two-entry result. It should run per id, because the remaining risk is a method naming the wrong factory. As the factories are built alike, such a mix-up could give equal lists, so the field names also deserve a careful read in review.

@@ -206,26 +206,18 @@
 				// mDatabase must be assigned before this line, because mDatabase.Bolts is read
 				// right away to feed the factory.
 				mArticleFactoryLRBrace_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
-				// The filter lambda looks up each item in mDatabase.Materials and keeps only items
-				// of type Steel. Each material factory in this constructor uses the same test.
-				mArticleFactoryLRBrace_DC_TieRod_PlateMaterial =
-					new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
-						Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+				// Each material factory in this constructor comes from CreateSteelMaterialFactory,
+				// which holds the steel test. It reads mDatabase too.
+				mArticleFactoryLRBrace_DC_TieRod_PlateMaterial = CreateSteelMaterialFactory();
 				mArticleFactoryLRBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
 				mArticleFactoryLRBrace_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
-				mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial =
-					new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
-						Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+				mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial = CreateSteelMaterialFactory();
 				// End tee sections are limited to the Tee shape only.
 				mArticleFactoryLRBrace_DC_EndTeeSection =
 					new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,
 						Item => mDatabase.Sections[Item].Shape == SectionShapes.Tee);
-				mArticleFactoryLRBrace_DC_EndPlateMaterial =
-					new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
-						Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
-				mArticleFactoryLRBrace_DC_CoverPlatesMaterial =
-					new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
-						Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+				mArticleFactoryLRBrace_DC_EndPlateMaterial = CreateSteelMaterialFactory();
+				mArticleFactoryLRBrace_DC_CoverPlatesMaterial = CreateSteelMaterialFactory();
 				mArticleFactoryLRBrace_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
 				// Both sides of the OR test the Angle shape, so the result is the same as one
 				// Angle test: only angle sections pass.
@@ -233,14 +225,40 @@
 					new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,
 						Item => mDatabase.Sections[Item].Shape == SectionShapes.Angle ||
 								mDatabase.Sections[Item].Shape == SectionShapes.Angle);
-				mArticleFactoryLRBrace_Claw_Material =
-					new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
-						Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+				mArticleFactoryLRBrace_Claw_Material = CreateSteelMaterialFactory();
 				mArticleFactoryLRBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
-				mArticleFactoryLRBrace_Splice_Material =
-					new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
-						Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+				mArticleFactoryLRBrace_Splice_Material = CreateSteelMaterialFactory();
 				mArticleFactoryLRBrace_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
+			}
+
+			/// <summary>
+			/// Builds the factory behind one steel material list. Every call returns a new
+			/// factory, so each field keeps its own. mDatabase must be assigned before the first
+			/// call.
+			/// </summary>
+			private ArticleCollectionFactory<Material, MaterialFilter> CreateSteelMaterialFactory()
+			{
+				// The filter lambda looks up each item in mDatabase.Materials and keeps only items
+				// of type Steel.
+				return new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
+					Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+			}
+
+			/// <summary>
+			/// Turns the optional criteria of a material list into its name and image pairs. Any
+			/// filter the factory was built with still applies. An empty array is not treated as
+			/// missing criteria: reading Criteria[0] then throws IndexOutOfRangeException.
+			/// </summary>
+			private static NameImagePair[] CreateMaterialArticles(
+				ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria)
+			{
+				// Without criteria the whole collection of the factory is offered.
+				if (Criteria == null)
+					return Factory.CreateCollection();
+				// Only the first two criteria are passed; any extra entries are ignored.
+				if (Criteria.Length > 1)
+					return Factory.CreateCollection(Criteria[0], Criteria[1]);
+				return Factory.CreateCollection(Criteria[0]);
 			}
 
 			/// <summary>
@@ -291,17 +309,14 @@
 			private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLRBrace_DC_TieRod_PlateMaterial;
 
 			/// <summary>
-			/// This method has the same null, one-criterion and two-criteria branches as the bolt
-			/// method above, but its factory offers steel materials only.
+			/// This method only names its factory, which offers steel materials only. The null,
+			/// one-criterion and two-criteria branches for material lists are in
+			/// CreateMaterialArticles.
 			/// </summary>
 			[PropertyArticleItemsValues(282, "LABEL_SCR_00000276", typeof (LanguageStrings.AISCStrings))]
 			public NameImagePair[] LRBrace_DC_TieRod_PlateMaterialArticleContent(string[] Criteria)
 			{
-				if(Criteria == null)
-					return mArticleFactoryLRBrace_DC_TieRod_PlateMaterial.CreateCollection();
-				if (Criteria.Length>1)
-					return mArticleFactoryLRBrace_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0],Criteria[1]);
-				return mArticleFactoryLRBrace_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0]);
+				return CreateMaterialArticles(mArticleFactoryLRBrace_DC_TieRod_PlateMaterial, Criteria);
 			}
 			private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryLRBrace_DC_TieRod_Weld;
 
@@ -338,11 +353,7 @@
 			[PropertyArticleItemsValues(296, "LABEL_SCR_00000276", typeof (LanguageStrings.AISCStrings))]
 			public NameImagePair[] LRBrace_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
 			{
-				if(Criteria == null)
-					return mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial.CreateCollection();
-				if (Criteria.Length>1)
-					return mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0],Criteria[1]);
-				return mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);
+				return CreateMaterialArticles(mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial, Criteria);
 			}
 			private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryLRBrace_DC_EndTeeSection;
 
@@ -368,22 +379,14 @@
 			[PropertyArticleItemsValues(301, "LABEL_SCR_00000276", typeof (LanguageStrings.AISCStrings))]
 			public NameImagePair[] LRBrace_DC_EndPlateMaterialArticleContent(string[] Criteria)
 			{
-				if(Criteria == null)
-					return mArticleFactoryLRBrace_DC_EndPlateMaterial.CreateCollection();
-				if (Criteria.Length>1)
-					return mArticleFactoryLRBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0],Criteria[1]);
-				return mArticleFactoryLRBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0]);
+				return CreateMaterialArticles(mArticleFactoryLRBrace_DC_EndPlateMaterial, Criteria);
 			}
 			private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLRBrace_DC_CoverPlatesMaterial;
 
 			[PropertyArticleItemsValues(303, "LABEL_SCR_00000276", typeof (LanguageStrings.AISCStrings))]
 			public NameImagePair[] LRBrace_DC_CoverPlatesMaterialArticleContent(string[] Criteria)
 			{
-				if(Criteria == null)
-					return mArticleFactoryLRBrace_DC_CoverPlatesMaterial.CreateCollection();
-				if (Criteria.Length>1)
-					return mArticleFactoryLRBrace_DC_CoverPlatesMaterial.CreateCollection(Criteria[0],Criteria[1]);
-				return mArticleFactoryLRBrace_DC_CoverPlatesMaterial.CreateCollection(Criteria[0]);
+				return CreateMaterialArticles(mArticleFactoryLRBrace_DC_CoverPlatesMaterial, Criteria);
 			}
 			private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryLRBrace_DC_EndWeld;
 
@@ -423,11 +426,7 @@
 			[PropertyArticleItemsValues(313, "LABEL_SCR_00000276", typeof (LanguageStrings.AISCStrings))]
 			public NameImagePair[] LRBrace_Claw_MaterialArticleContent(string[] Criteria)
 			{
-				if(Criteria == null)
-					return mArticleFactoryLRBrace_Claw_Material.CreateCollection();
-				if (Criteria.Length>1)
-					return mArticleFactoryLRBrace_Claw_Material.CreateCollection(Criteria[0],Criteria[1]);
-				return mArticleFactoryLRBrace_Claw_Material.CreateCollection(Criteria[0]);
+				return CreateMaterialArticles(mArticleFactoryLRBrace_Claw_Material, Criteria);
 			}
 			private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryLRBrace_Claw_Bolts_bolt;
 
